The settings manager keeps the configuration file in memory once it is loaded. Its own remarks tell callers to reload the file by hand when it changes outside the class, but nothing supports that. A caller cannot tell whether the file on disk has changed since it was read. The only reload path, discarding changes, does nothing unless there are unsaved in-memory edits.

Callers need two things: a way to ask whether the file on disk has changed since it was last loaded or saved, and a way to re-read it at any time.

A reload of a file that cannot be read, such as one caught half-written, should leave the instance with the settings it already had.

Today the manager reads the XML once, in the constructor, through `load`. From then on every lookup goes through `appSettingsElement` in memory. The class remarks admit this: changes made to the file from outside the class are not picked up, and "You must reload the file manually in that case." There is no public member that does that. `RejectChanges` is the nearest thing, but it is guarded by `if (modified)`. An instance that has not been edited in memory therefore ignores the call and keeps serving stale values.

The program shares one instance at a time through `GetInstance`, replacing it whenever a different file name is asked for. One part of the application may call `Save` while another holds a long-lived reference to the same manager. A user can also edit the file in a text editor. Either way the stale instance is a real risk.

Here is an example. An instance is created for a per-user file whose `DownloadDriverLocation` is "C:\A". Another process rewrites the file with "C:\B". `Modified` is still false. `GetValue("DownloadDriverLocation")` returns "C:\A", `RejectChanges()` is a no-op, and short of making an edit first, the only way out today is to build a second manager. With the change, a property reports true for that instance, and a public `Reload()` makes the same `GetValue` call return "C:\B".

For detection I record the file's last write time in UTC when the managed file is loaded, and again when `Save` writes it. I chose the timestamp over keeping a copy of the file text. A timestamp is cheap and needs no extra reads until someone asks. Comparing whole documents would mean reading and parsing the file on every query.

The limit is timestamp resolution. Two writes within one tick of the file system's clock look the same. FAT-style volumes round to a couple of seconds. I accept that for a settings file and describe the check in the property's remarks as a last-write-time comparison, so nobody reads more into it.

The unsaved case needs care. When the managed file does not exist yet, the constructor loads the application's own config and then points `fileName` back at the requested path. The timestamp must belong to the managed file, not to the application config that was actually read. My helper returns `DateTime.MinValue` for a missing file. A file that did not exist at load time but appears later therefore counts as changed, and so does one that is deleted after loading. Both are changes a caller would want to hear about.

I take the timestamp before reading rather than after. If a write lands while the document is being parsed, the recorded time is older than the file's, and the property reports a change. Taking it after the read could silently mark a half-seen write as current.

Reloading already happens in two places with the same shape: the constructor's two branches, and the body of `RejectChanges`. Each picks either the managed file or the application config, calls `load`, and then restores `fileName`. I fold that into one private method that does the choice, the load, the `fileName` restore and the timestamp. The constructor keeps its single `try` and wraps failures in the same `ApplicationException` with the same message. Both of its branches already used that exact wording, so merging them changes nothing a caller can see.

`RejectChanges` keeps its `if (modified)` guard and delegates to the new public `Reload()`. Its behaviour, including raw exceptions from the load, is unchanged. `Reload()` is the unconditional version and carries the documented rule that an unsaved file starts again from the application config.

The second weakness shows up as soon as reloading becomes something callers do on purpose. `load` assigns `xmlDocument = new XmlDocument()` before calling `Load`. If the file is malformed, for example caught mid-write by another process, the exception leaves `xmlDocument` as an empty document. Meanwhile `appSettingsElement` still points into the old tree. Reads keep working against the old element, but `Save` writes the empty document. That probably fails and is swallowed, so edits never reach disk.

I rewrite `load` to build the document and the appSettings element in locals, and to take them over only once parsing has succeeded. A failed reload then leaves the instance exactly as it was, including `modified` and the recorded timestamp. The `XmlResolver = null` setting stays on the new document, as it was.

`Save` must refresh the timestamp after a successful write. Otherwise an instance would report the file as changed immediately after saving it itself. I place the refresh before `modified = false`. If reading the time were ever to throw, the existing catch-all swallows it and `modified` stays true, which matches the comment there that a failed save leaves `modified` set so a later `Save` retries. The finalizer calls `Save`, and this only touches `File` statics, so that path is unaffected.

`HasSettingChanged` builds a throwaway manager on `this.fileName`, which now records its own timestamp. That is harmless, and its comparison logic does not change. `GetInstance` still returns the cached instance for the same file name without checking the disk. Making it reload silently would discard unsaved edits behind a caller's back, so I leave that decision to callers through the new members. The class remarks are updated to point at them instead of saying "reload the file manually".

Tests should pin down the following. A fresh instance reports no change. Touching or rewriting the file makes the property true. `Reload()` then returns the new value and clears both the flag and `Modified`. `Save` leaves the flag false. An instance on a not-yet-existing file reports true once the file is created by another writer. A reload of a deliberately broken file throws and leaves the old value readable, with `Modified` unchanged. `RejectChanges` on an unmodified instance still keeps the stale value, as it does today.

@@ -19,7 +19,8 @@
 	/// configuration file back to the disk.  If the configuration file was already
 	/// loaded because it is the active application configuration file, it will not
 	/// be updated if any changes are made to the configuration file from outside of
-	/// the AppSettingsManager class.  You must reload the file manually in that case.
+	/// the AppSettingsManager class.  Use <see cref="FileChangedOnDisk"/> to find out whether
+	/// that has happened, and <see cref="Reload"/> to read the file again.
 	/// </remarks>
 	public class AppSettingsManager
 	{
@@ -36,29 +37,13 @@
 				fileName = defaultFileName;
 			}	
 			
-			if (File.Exists(fileName))
-			{
-				try
-				{
-					load(fileName);
-				}
-				catch (Exception ex)
-				{
-					throw new ApplicationException("Unable to load the configuration file for the application.", ex);
-				}
-			}
-			else
-			{
-				try
-				{
-					load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-					// This must follow load, because load sets fileName to the path it read.
-					this.fileName = fileName;
-				}
-				catch(Exception ex)
-				{
-					throw new ApplicationException("Unable to load the configuration file for the application.", ex);
-				}
+			try
+			{
+				loadManagedFile(fileName);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException("Unable to load the configuration file for the application.", ex);
 			}
 
 
@@ -115,6 +100,24 @@
 			get
 			{
 				return this.fileName;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the configuration file on disk has changed since the object last
+		/// read or wrote it.
+		/// </summary>
+		/// <remarks>
+		/// The file's last write time is compared with the one recorded when the file was
+		/// last loaded or saved.  A file that did not exist then but exists now, or that
+		/// existed then but has been deleted, also counts as changed.  Changes made in memory
+		/// through this object are not considered; see <see cref="Modified"/> for those.
+		/// </remarks>
+		public bool FileChangedOnDisk
+		{
+			get
+			{
+				return getFileTimestamp(this.fileName) != this.loadedFileTimestamp;
 			}
 		}
 		#endregion
@@ -563,6 +566,27 @@
             return flag;
         }
 
+		/// <summary>
+		/// Reads the configuration file from disk again, whether or not the object has been modified.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Any unsaved changes are abandoned and <see cref="Modified"/> becomes <value>false</value>.
+		/// <see cref="FileName"/> does not change.  Use this method to pick up changes made to the
+		/// file outside of the AppSettingsManager class; <see cref="FileChangedOnDisk"/> tells
+		/// whether there are any.
+		/// </para>
+		/// <para>
+		/// If the file has not been saved yet, the application's own configuration file is read
+		/// as the starting content, as when the object was created.  If the file cannot be read,
+		/// the exception propagates and the object keeps the settings it had.
+		/// </para>
+		/// </remarks>
+		public void Reload()
+		{
+			this.loadManagedFile(this.fileName);
+		}
+
         /// <summary>
         /// Abandons any changes that have been made to the configuration file.
         /// </summary>
@@ -573,11 +597,9 @@
 		{
 			if (modified)
 			{
-				// Reloading also clears modified. A file not saved yet starts again from the
-				// application's own config, as in the constructor, and fileName stays the same.
-				string managedFileName = this.fileName;
-				this.load(File.Exists(managedFileName) ? managedFileName : AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-				this.fileName = managedFileName;
+				// Reloading also clears modified. See Reload for how a file not saved yet is
+				// treated; fileName stays the same.
+				this.Reload();
 			}
 		}
 
@@ -594,6 +616,9 @@
 					// and modified stays true, so a later Save retries.
 					Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 					xmlDocument.Save(fileName);
+					// The file now holds what this object wrote, so it no longer counts as
+					// changed on disk.
+					loadedFileTimestamp = getFileTimestamp(fileName);
 					modified = false;
 				}
 				catch
@@ -606,24 +631,52 @@
 		#region Private Methods
 		private void load(string fileName)
 		{
-			xmlDocument = new XmlDocument();
+			// The document is built in locals and only taken over once it has loaded, so a file
+			// that cannot be read leaves the current settings in place.
+			XmlDocument document = new XmlDocument();
 			// With no resolver, external DTDs and entities referenced by the file are not fetched.
-			xmlDocument.XmlResolver = null;
-			xmlDocument.Load(fileName);
+			document.XmlResolver = null;
+			document.Load(fileName);
 				
 			// A config without an appSettings section gets an empty one appended, so every later
 			// lookup can assume the element exists.
-			appSettingsElement = (XmlElement)this.xmlDocument.SelectSingleNode("//configuration/appSettings");
-
-			if (appSettingsElement == null)
-			{
-				appSettingsElement = xmlDocument.CreateElement("appSettings");
-				xmlDocument.DocumentElement.AppendChild(appSettingsElement);
-			}
-
+			XmlElement settingsElement = (XmlElement)document.SelectSingleNode("//configuration/appSettings");
+
+			if (settingsElement == null)
+			{
+				settingsElement = document.CreateElement("appSettings");
+				document.DocumentElement.AppendChild(settingsElement);
+			}
+
+			xmlDocument = document;
+			appSettingsElement = settingsElement;
 			modified = false;
 			this.fileName = fileName;
 
+		}
+
+		/// <summary>
+		/// Loads the file the object manages, or the application's own config when that file
+		/// does not exist yet, and records the file's state on disk for FileChangedOnDisk.
+		/// fileName always ends up as managedFileName.
+		/// </summary>
+		private void loadManagedFile(string managedFileName)
+		{
+			// The timestamp is taken before reading, so a write that lands while the file is
+			// being read is reported as a change rather than missed.
+			DateTime timestamp = getFileTimestamp(managedFileName);
+
+			this.load(File.Exists(managedFileName) ? managedFileName : AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+			// This must follow load, because load sets fileName to the path it read.
+			this.fileName = managedFileName;
+			this.loadedFileTimestamp = timestamp;
+		}
+
+		private static DateTime getFileTimestamp(string path)
+		{
+			// A missing file is given DateTime.MinValue, so a file that appears or disappears
+			// also counts as a change.
+			return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
 		}
 		private XmlElement createSettingsElement(string key)
 		{
@@ -728,6 +781,7 @@
 		private XmlDocument xmlDocument;
 		private XmlElement appSettingsElement;
 		private bool modified;
+		private DateTime loadedFileTimestamp;
 		#endregion
 	}
 }
